The searchable-PDF settings code assumes that everything under the settings element is one of its three settings. A comment, or an element with no property name, makes both loading and saving fail. An entry with an unfamiliar property name loads fine, but its value is blanked on the next save that changes something, so that data is silently lost.

Loading and saving should ignore such content and leave it exactly as it was. An element holding nothing but such content should get the three settings on first save, as an empty one does. Results for ordinary settings must not change.

Both converters walk `element.ChildNodes` and take every child for a setting. For each node they call `node.Attributes.GetNamedItem` for the property and the value, then use `.Value` on what comes back. That holds only while the element contains exactly the Items this class writes itself. An XML settings file can hold other things, and there are two distinct ways in which this goes wrong.

The first is a failure. A comment node has null `Attributes`, so the very first line of the loop body throws. The same goes for whitespace nodes if the document is loaded with whitespace preserved. An element without a property attribute gets one step further and then throws on `property.Value`. In the reading converter that exception is wrapped and passed on, so one harmless comment costs the user all the settings, including those that are perfectly readable.

The second is quieter and worse. When saving, the update loop assigns `getDataFromProperty(property.Value, oldXmlData)` to every child, and for a name outside the three known ones that method returns an empty string. An entry this code knows nothing about therefore has its value cleared as soon as any known setting changes. Nothing is thrown and the result looks like a normal save.

Take an element with a comment followed by an Item whose property is "Orientation Correction" and whose value is "True". Today the loop reaches the comment, dereferences null and the load fails. With the new lines the comment is never handed to the loop, the Item is, and the settings come back with orientation correction on and the other two at their defaults.

For saving, take an Item "Page Size" with value "A4" next to an Item "Skew Correction" with value "False", and a dialog that now has skew correction on. Today `isSaveSetting` reports a change, the loop runs over both, and "A4" becomes an empty string. With the new lines only the skew Item is in the list, so it receives the new value and "Page Size" keeps "A4".

The root cause is the same in all three loops: nobody decides which children are settings. I want that decision made once, so I put it in one helper, `getSettingItems`, which returns the child elements whose property attribute names one of the three settings, in document order. A second small helper, `isSettingProperty`, holds the list of names by means of the existing constants. `GetAttribute` gives an empty string for an absent attribute, and that matches none of them, so nameless elements drop out without a separate check.

The alternative would be to skip null `Attributes` in each loop and, in the update loop, assign only when `getDataFromProperty` returns something non-empty. I don't like that. It spreads the rule over three places, and it makes an empty string mean "unknown name", although a value that cannot be formatted might also come back empty. Asking up front whether the name is known is clearer than guessing from the output.

I also consider filtering on the element name `Item`, since that is the name used for the nodes this class builds. The present loops never look at the element name, though, so a known property under some other element name is accepted today. Rejecting it would change what an existing file yields, for no benefit to this problem. The property name is what identifies a setting here, so I filter on that alone.

The condition that decides whether to write needs care. It now tests `element.ChildNodes.Count` against zero, so that an empty element is filled even if the dialog equals the defaults. An element holding just a comment is not empty by that count, but it has no settings either. Once the comment no longer causes a failure, the old test would leave the element without settings on such a save. Counting `settingItems` treats it like the empty case. The return value is untouched: it is still whatever `isSaveSetting` says, so false is returned when nothing differs, even though the three Items get written.

In the saving converter I collect the list once, before the old values are read, and use it for the reading loop, the count and the update loop. Nothing between those points adds children to the element; the prepared Items sit under a detached root until after the update loop. Holding a list also means duplicates behave as they do now: two Items with the same known property are both in it, so both are read in order and both are overwritten.

Some failures stay on purpose. An Item with a known property but no value attribute still throws, because `value.Value` is still dereferenced, and a misspelled OCR language name still makes `Enum.Parse` throw. Those are damaged settings of ours, not foreign content, and hiding them is a separate decision. Callers in the scan editing and export code also call the reading converter with null and rely on defaults; that path never enters the loop, since the `element != null` check stands in front of it. The comments beside the loops that describe every child as an Item, and the clearing of unknown values, become false, so they have to be rewritten along with the code.

Tests should pin down loading with a comment and with a nameless element beside a valid Item, expecting the valid value and no exception. For saving, they should check that an unfamiliar entry keeps its value when a known setting changes, and that the comment is still in place afterwards. One more case is an element with only a comment and default dialog values: three Items appear and the method returns false. Finally, a known property without a value attribute should still raise `CDtPdfSettingException`, so that the tolerance does not spread further than intended.

@@ -5,6 +5,8 @@
  * through setProperty into a CDtSPdfSettingXmlData and builds a CDtSPdfSettingsData from it.
  * ConvertToXmlElement parses the same way, merges the dialog's values in with isSaveSetting,
  * writes the text back through getDataFromProperty and appends any Item elements that are missing.
+ * Both converters work only on the children chosen by getSettingItems; comments and entries of
+ * other properties are neither parsed nor modified.
  * InitializeSPdfSetting creates the settings folder and gives an empty document an Items root;
  * failures in the two converters are logged and rethrown as CDtPdfSettingException.
  */
@@ -84,16 +86,16 @@
                 System.Xml.XmlElement element = i_xPathNavigable as System.Xml.XmlElement;
                 if (element != null)
                 {
-                    foreach (System.Xml.XmlNode node in element.ChildNodes)
+                    foreach (System.Xml.XmlNode node in getSettingItems(element))
                     {
-                        // Every child node is treated as an Item. A child without a property or
-                        // value attribute, or a non-element child whose Attributes is null, throws
-                        // here or on the setProperty call, and that exception is wrapped below.
+                        // Only children that name one of the three settings arrive here. One
+                        // without a value attribute throws on the setProperty call, and that
+                        // exception is wrapped below.
                         System.Xml.XmlNode property = node.Attributes.GetNamedItem(XMLNODE_PROPERTY);
                         System.Xml.XmlNode value = node.Attributes.GetNamedItem(XMLNODE_VALUE);
 
-                        // setProperty ignores unknown property names, but an OCR language text
-                        // that is not an exact enum member name makes Enum.Parse throw.
+                        // An OCR language text that is not an exact enum member name makes
+                        // Enum.Parse throw.
                         setProperty(property.Value, value.Value, xmlData);
                     }
                 }
@@ -147,7 +149,10 @@
                 // Reads what the XML currently holds, using the same parsing as
                 // ConvertToSPdfSettingsData.
                 CDtSPdfSettingXmlData oldXmlData = new CDtSPdfSettingXmlData();
-                foreach (System.Xml.XmlNode node in element.ChildNodes)
+                // Collected once and used again below, so that reading and writing always cover
+                // the same Items.
+                System.Collections.Generic.List<System.Xml.XmlElement> settingItems = getSettingItems(element);
+                foreach (System.Xml.XmlNode node in settingItems)
                 {
                     System.Xml.XmlNode property = node.Attributes.GetNamedItem(XMLNODE_PROPERTY);
                     System.Xml.XmlNode value = node.Attributes.GetNamedItem(XMLNODE_VALUE);
@@ -159,11 +164,11 @@
                 result = isSaveSetting(i_settingsData, oldXmlData);
 
 
-                // An empty element is populated even when nothing changed, and the method still
-                // returns false in that case. Example: the first save into an empty Items element
-                // writes all three Items and returns false if the dialog values equal the
-                // defaults.
-                if (result || (0 == element.ChildNodes.Count))
+                // An element without any of the three settings is populated even when nothing
+                // changed, and the method still returns false in that case. Example: the first
+                // save into an Items element that is empty or holds only a comment writes all
+                // three Items and returns false if the dialog values equal the defaults.
+                if (result || (0 == settingItems.Count))
                 {
                     // Builds a detached Items element holding one complete Item per known
                     // property. It serves only as a source for nodes that element is missing.
@@ -178,14 +183,13 @@
                         temp.Add(property.Value, current);
                     }
 
-                    foreach (System.Xml.XmlNode node in element.ChildNodes)
+                    foreach (System.Xml.XmlNode node in settingItems)
                     {
                         System.Xml.XmlNode property = node.Attributes.GetNamedItem(XMLNODE_PROPERTY);
                         System.Xml.XmlNode value = node.Attributes.GetNamedItem(XMLNODE_VALUE);
 
-                        // Overwrites each existing Item's value in place. For a property name that
-                        // matches none of the three cases, getDataFromProperty returns an empty
-                        // string, so that Item's value is cleared.
+                        // Overwrites each existing setting's value in place. Entries of other
+                        // properties are not in settingItems, so their values stay as they are.
                         value.Value = getDataFromProperty(property.Value, oldXmlData);
 
                         // Whatever stays in temp after this loop has no Item in element yet.
@@ -281,6 +285,47 @@
         #endregion
 
         #region [private methodss]
+
+        /// <summary>
+        /// This method collects the child elements which hold one of the three settings.
+        /// </summary>
+        /// <param name="i_element">parent element</param>
+        /// <returns>child elements of known properties in document order.</returns>
+        private static System.Collections.Generic.List<System.Xml.XmlElement> getSettingItems(System.Xml.XmlElement i_element)
+        {
+            System.Collections.Generic.List<System.Xml.XmlElement> items = new System.Collections.Generic.List<System.Xml.XmlElement>();
+
+            foreach (System.Xml.XmlNode node in i_element.ChildNodes)
+            {
+                // Comments, whitespace and other non-element nodes give null here. GetAttribute
+                // gives an empty string for an absent attribute, which is no known property.
+                System.Xml.XmlElement child = node as System.Xml.XmlElement;
+                if ((child != null) && isSettingProperty(child.GetAttribute(XMLNODE_PROPERTY)))
+                {
+                    items.Add(child);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// This method checks whether a property name is one of the three settings.
+        /// </summary>
+        /// <param name="i_propertyName">property name</param>
+        /// <returns>Is the property known?</returns>
+        private static bool isSettingProperty(string i_propertyName)
+        {
+            switch (i_propertyName)
+            {
+                case SETTING_PROPERTY_SELECTED_OCRLANGUAGE:
+                case SETTING_PROPERTY_ORIENTATION_CORRECTION:
+                case SETTING_PROPERTY_SKEW_CORRECTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// This method creates root node in settings.xml.
